Looking up a platform services retention in an already loaded list, by UUID and procedencia, fails when the UUID is written in a different letter case from the one in the list. The caller gets null, as if the record did not exist, although upper and lower case spell the same UUID. The lookup should find the record whatever the case of the UUID. Procedencia must still match exactly, and where a list holds an entry spelled exactly as requested, that entry must still be the one returned. Please keep the comments truthful about the matching rule.

getListWhereFirstOrDefault takes a list already in memory and picks the entry for a uuid and a TipoProcedencia. It filters with periodoRet.UUID == uuid and TipoProcedencia == periodoRet.Procedencia, then takes the first result. In C#, == on strings is an ordinal, case-sensitive comparison, and the comment above the filter says as much. That suits Procedencia, but not a UUID, whose letters are hexadecimal digits: "3F2A" and "3f2a" are the same value written in two ways.

The failure is quiet. Take a list with one entry whose UUID is "3F2A" and whose Procedencia is "P", and ask for "3f2a" and "P". Today the filter rejects the entry, FirstOrDefault has nothing to give, and the method returns null. A caller can't tell that from a record that is truly absent, so it would probably carry on as though the retention had no such complement. With a comparison that ignores case, the same call returns the entry.

The smallest remedy is to swap the UUID comparison for an ignoring-case one and keep FirstOrDefault. That has a side effect I don't want. Suppose the list holds "3f2a" first and "3F2A" second, both with Procedencia "P", and the request is for "3F2A". Today the second entry comes back, because only it matches. With the plain swap the first would come back, so a call that works now would change its answer. Such a list is odd, but nothing in the method forbids it, so an exact spelling has to win and a match that differs only in case should serve as the fallback.

I could express that with two LINQ queries, one exact and one relaxed, joined by the ?? operator. The parameter is an IEnumerable, though, so a miss on the first query would walk the sequence again, and a lazily built one would be evaluated twice. A single foreach does both jobs: it skips entries that don't match, stops at the first exact spelling, and otherwise remembers the first entry that differs only in case. In the two-entry example it remembers "3f2a", then meets "3F2A", replaces the result and breaks, so the answer is the same as today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Changing both sides with ToLower would depend on the current culture and would throw on a null UUID, whereas the static Equals treats two nulls as equal, just as == does now. I considered parsing both values as Guid, but that would refuse any identifier that isn't well formed, and those can be matched today. The test goes into a small private helper, where the different rules for UUID and Procedencia can be explained side by side.

Other outcomes hold. A null list still gives null, and so does a list with no match. Among several exact duplicates the earliest still wins, since the loop breaks on the first. When there are only case variants, the earliest of those is returned. A UUID that matches under a different Procedencia is still rejected.

The loop also replaces the trailing assignments that set serviciosModels to an empty sequence and then to null, which had no effect on the result. Nothing then needs the System.Linq import, so it goes as well. StringComparison comes from System, which is already imported. The file header describes this filter too, so it has to state the new rule. The signature stays as it is, and the loader and the report adapter that construct this service are unaffected by the way it matches.

Tests should pin a lower-case request against an upper-case entry, the two-entry list in both orders with the exact spelling winning, a Procedencia that differs only in case giving null, and a null list giving null. Lookups that go to the database are a separate matter: whether they ignore case probably depends on the collation there, which still has to be checked, so I leave them alone.

@@ -5,7 +5,8 @@
  * plus procedencia, or all of them, then maps them through the static
  * ServiciosPlataformasTecnologicasExtension class. Delete variants differ only in which keys
  * restrict the rows and return the repository's boolean unchanged. getListWhereFirstOrDefault
- * filters an in-memory list by uuid and procedencia, and update is not available.
+ * filters an in-memory list by uuid, ignoring its letter case, and by exact procedencia; an entry
+ * whose uuid is spelled exactly as requested is preferred. update is not available.
  */
 using AccesoDatos.src.Contratos.Retencion;
 using AccesoDatos.src.Repositorios.Retencion;
@@ -22,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.Retencion
@@ -124,16 +124,24 @@
             ServiciosPlataformasTecnologicaModel serviciosRetModel = null;
             if (servicios != null)
             {
-                // Each element needs an exact, case-sensitive match on both UUID and Procedencia;
-                // FirstOrDefault then keeps the first in list order. Example: if two entries share
-                // UUID "U1" and Procedencia "P", the earlier one is returned.
-                IEnumerable<ServiciosPlataformasTecnologicaModel> serviciosModels = servicios.Where(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
-
-                if (serviciosModels != null)
+                // The first entry spelled exactly as uuid wins. Without one, the first entry whose
+                // UUID differs only in letter case is returned. Example: for "U1" the list
+                // "u1", "U1" gives the second entry, and the list "u1" alone gives that entry.
+                foreach (ServiciosPlataformasTecnologicaModel servicio in servicios)
                 {
-                    serviciosRetModel = serviciosModels.FirstOrDefault();
-                    serviciosModels = Enumerable.Empty<ServiciosPlataformasTecnologicaModel>();
-                    serviciosModels = null;
+                    if (!esMismoServicio(servicio, uuid, TipoProcedencia))
+                    {
+                        continue;
+                    }
+                    if (servicio.UUID == uuid)
+                    {
+                        serviciosRetModel = servicio;
+                        break;
+                    }
+                    if (serviciosRetModel == null)
+                    {
+                        serviciosRetModel = servicio;
+                    }
                 }
             }
             return serviciosRetModel;
@@ -146,5 +154,15 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// The letters of a UUID are hexadecimal digits, so their case carries no meaning and is
+        /// ignored; Procedencia is a plain text key and must match exactly.
+        /// </summary>
+        private static bool esMismoServicio(ServiciosPlataformasTecnologicaModel servicio, string uuid, string TipoProcedencia)
+        {
+            return string.Equals(servicio.UUID, uuid, StringComparison.OrdinalIgnoreCase)
+                && servicio.Procedencia == TipoProcedencia;
+        }
     }
 }
